In the volume groups form, every action on a group or its members has to go through a button. Right-clicking a group or a member offers nothing of its own, and the keyboard has no direct way to create, save or remove. Whoever captures many groups keeps travelling between the lists and the buttons. Offer new, save and delete for the group, and remove for the member, on right-click. Ctrl+N, Ctrl+S and Supr on the member list should work too, with the button tooltips announcing the keys. Each route must behave exactly like its button, including when that button is disabled.

The form holds two read-only grids and a set of SimpleButton controls. Both gvGrupos and gvMiembros have OptionsBehavior.Editable set to false, so the grids only serve to choose a row, and whatever is done to that row happens through a button somewhere else. Neither grid has a context menu assigned where it is set up, and the form block sets scale and size but no menu either. That is the gap: the action is always away from the thing it acts on.

I want the menus to be a second way to reach the buttons, not a second implementation of the actions. The obvious wiring is to hang the existing click handlers directly on the menu items. That gives the same code, but not the same circumstances. A disabled button does not fire, while a menu item wired to the same handler still would. A mouse click also takes focus away from the editor being typed in, and a keyboard shortcut does not.

So each item carries its equivalent button in Tag, and one handler, OpcionMenu_Click, focuses that button and calls PerformClick on it. If Focus returns false because the button is disabled or hidden, nothing runs. Moving the focus first lets an editor finish its pending input in the way it does when the user clicks the button, which matters most for Ctrl+S pressed halfway through typing a value.

Leaving the focus on the button would spoil the keyboard case. Someone removing three members in a row would press Supr once and then find the grid no longer listening. The handler therefore remembers ActiveControl and returns to it afterwards, but only while the button still has the focus. If the action itself sends the user somewhere, for instance to a field that needs attention, that choice is respected.

Enabled state needs its own care. I could grey the items when the menu opens, but a shortcut never opens the menu, so an item greyed once would stay dead for the shortcut even after its button comes back. Instead, the four buttons raise EnabledChanged into Boton_EnabledChanged, which copies their state to the items. The menu and the shortcuts then always agree with the button. Whether the rest of the form really disables any of them still has to be checked, but the result is right in both cases.

For Ctrl+N and Ctrl+S, the ShortcutKeys of the menu items are enough. Windows Forms looks for shortcuts in the context menu of the focused control and then in those of its parents, so giving ctxGrupo to the form as well as to gridGrupos makes both keys work wherever the focus is inside it. The consequence is that right-clicking an area without a menu of its own also offers the group actions. I accept that, since the form edits one group at a time.

Supr cannot be done the same way. As a menu shortcut it would also be caught when the focus sits in a child editor of the grid, such as the search box the grid can display, and deleting a letter there would remove a member. I handle it in gvMiembros.KeyDown, which belongs to the view, and the item only shows the text "Supr" through ShortcutKeyDisplayString. The comparison is on KeyData, so only the bare key counts.

As an example, take the focus on a row of gridMiembros. With the present lines, pressing Supr reaches a non-editable view with no key handler attached here, so no member goes away. With the new ones, KeyData equals Keys.Delete, mniQuitarMiembro.PerformClick runs, btnQuitarMiembro is pressed, and the focus returns to the grid. With Ctrl+Supr, KeyData is Keys.Control combined with Keys.Delete, the comparison fails, and the handler returns without marking the key as handled.

Another example concerns the mouse. Suppose row 0 of the group list is focused and the user right-clicks row 3. The delete option must refer to row 3, because acting on a different row from the one under the pointer would be the worst mistake this menu could make. Vista_MouseDown looks at CalcHitInfo and sets FocusedRowHandle to 3 before the menu appears. If the grid already does this by itself, the assignment changes nothing. A right-click on the empty part below the rows leaves the focus at 0, which is what the button would use as well.

I put that in MouseDown and not in the Opening event on purpose. A context menu can also be opened with the keyboard, and then the pointer may be resting over an unrelated row. Moving the focus at that moment would quietly change the target. With MouseDown, only a real right-click chooses a row.

The column headers are a separate matter, since the grid has its own menu there for sorting and column options. To avoid showing two menus together, Menu_Opening cancels ours when the source is a grid and the pointer is over a header. This is also why gridGrupos gets ctxGrupo explicitly instead of inheriting it from the form: SourceControl is then the grid and the check can work. The small price is that the menu key does nothing while the pointer happens to rest on a header.

Deleting a whole group gets no key. It is the heaviest action of the four, and a loose Supr on the group list is too easy to press. It stays in the menu, behind a separator. The tooltips announce the keys that do exist, because the button captions should not change and a shortcut nobody knows about is of little use. The Quitar tooltip says the key works in the member list, so nobody expects it elsewhere.

Both menus are created with the components container, which now has to be instantiated before them. Disposing of it belongs to Dispose, which probably covers it already once it is no longer null. The form is still built with a constructor without arguments, as the tests do, and its name, which the migrations keep as text, does not change. The menus are not part of the form's Controls collection, so the layout keeps its measurements.

A test should show the form, because Focus returns false on a control that is not displayed and the option would then rightly do nothing. It should pin that disabling btnEliminar disables mniEliminar and that enabling it restores the item. It should also check that each item points to its button, that mniNuevo and mniGuardar have Ctrl+N and Ctrl+S, and that mniEliminar has no shortcut. The right-click on a row other than the focused one, and the two menus over a header, deserve a manual check against the grid version in use.

@@ -35,11 +35,65 @@
         private SimpleButton btnGuardar;
         private SimpleButton btnEliminar;
         private SimpleButton btnCerrar;
+        private ContextMenuStrip ctxGrupo;
+        private ToolStripMenuItem mniNuevo;
+        private ToolStripMenuItem mniGuardar;
+        private ToolStripSeparator sepEliminar;
+        private ToolStripMenuItem mniEliminar;
+        private ContextMenuStrip ctxMiembros;
+        private ToolStripMenuItem mniQuitarMiembro;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        // Cada opción de menú lleva en Tag su botón equivalente y lo pulsa: toma el foco, como un
+        // clic, para que el editor activo termine su captura, y luego lo devuelve.
+        private void OpcionMenu_Click(object sender, System.EventArgs e)
+        {
+            SimpleButton boton = (SimpleButton)((ToolStripMenuItem)sender).Tag;
+            Control previo = this.ActiveControl;
+            if (!boton.Focus()) return;
+            boton.PerformClick();
+            // Si la acción ya movió el foco a otro lado, se respeta.
+            if (boton.Focused && previo != null) previo.Focus();
+        }
+
+        // Las opciones (y sus atajos) siguen el estado de los botones.
+        private void Boton_EnabledChanged(object sender, System.EventArgs e)
+        {
+            this.mniNuevo.Enabled = this.btnNuevo.Enabled;
+            this.mniGuardar.Enabled = this.btnGuardar.Enabled;
+            this.mniEliminar.Enabled = this.btnEliminar.Enabled;
+            this.mniQuitarMiembro.Enabled = this.btnQuitarMiembro.Enabled;
+        }
+
+        // Sobre los títulos de columna se deja el menú propio de la rejilla.
+        private void Menu_Opening(object sender, CancelEventArgs e)
+        {
+            GridControl grid = ((ContextMenuStrip)sender).SourceControl as GridControl;
+            if (grid == null) return;
+            GridView vista = (GridView)grid.MainView;
+            if (vista.CalcHitInfo(grid.PointToClient(MousePosition)).InColumn) e.Cancel = true;
+        }
+
+        // El menú actúa sobre la fila enfocada: el clic derecho enfoca antes la que tiene debajo.
+        private void Vista_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            GridView vista = (GridView)sender;
+            var hit = vista.CalcHitInfo(e.Location);
+            if (hit.InRow) vista.FocusedRowHandle = hit.RowHandle;
+        }
+
+        // Supr va aquí y no en ShortcutKeys: así no se dispara al escribir en el buscador de la rejilla.
+        private void gvMiembros_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete) return;
+            this.mniQuitarMiembro.PerformClick();
+            e.Handled = true;
         }
 
         private void InitializeComponent()
@@ -70,6 +124,14 @@
             this.btnGuardar = new SimpleButton();
             this.btnEliminar = new SimpleButton();
             this.btnCerrar = new SimpleButton();
+            this.components = new System.ComponentModel.Container();
+            this.ctxGrupo = new ContextMenuStrip(this.components);
+            this.mniNuevo = new ToolStripMenuItem();
+            this.mniGuardar = new ToolStripMenuItem();
+            this.sepEliminar = new ToolStripSeparator();
+            this.mniEliminar = new ToolStripMenuItem();
+            this.ctxMiembros = new ContextMenuStrip(this.components);
+            this.mniQuitarMiembro = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pnlLista)).BeginInit();
             this.pnlLista.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridGrupos)).BeginInit();
@@ -86,6 +148,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridMiembros)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvMiembros)).BeginInit();
             this.flpBotones.SuspendLayout();
+            this.ctxGrupo.SuspendLayout();
+            this.ctxMiembros.SuspendLayout();
             this.SuspendLayout();
             // lblExplica
             this.lblExplica.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
@@ -108,7 +172,9 @@
             this.gridGrupos.Size = new System.Drawing.Size(196, 496);
             this.gridGrupos.TabIndex = 0;
             this.gridGrupos.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gvGrupos });
+            this.gridGrupos.ContextMenuStrip = this.ctxGrupo;
             this.gvGrupos.GridControl = this.gridGrupos;
+            this.gvGrupos.MouseDown += new MouseEventHandler(this.Vista_MouseDown);
             this.gvGrupos.Name = "gvGrupos";
             this.gvGrupos.OptionsBehavior.Editable = false;
             this.gvGrupos.OptionsView.ShowGroupPanel = false;
@@ -234,7 +300,10 @@
             this.gridMiembros.Size = new System.Drawing.Size(692, 380);
             this.gridMiembros.TabIndex = 2;
             this.gridMiembros.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gvMiembros });
+            this.gridMiembros.ContextMenuStrip = this.ctxMiembros;
             this.gvMiembros.GridControl = this.gridMiembros;
+            this.gvMiembros.MouseDown += new MouseEventHandler(this.Vista_MouseDown);
+            this.gvMiembros.KeyDown += new KeyEventHandler(this.gvMiembros_KeyDown);
             this.gvMiembros.Name = "gvMiembros";
             this.gvMiembros.OptionsBehavior.Editable = false;
             this.gvMiembros.OptionsView.ShowGroupPanel = false;
@@ -281,7 +350,49 @@
             this.btnCerrar.TabIndex = 3;
             this.btnCerrar.Text = "Cerrar";
             this.btnCerrar.Click += new System.EventHandler(this.btnCerrar_Click);
+            // ctxGrupo (acciones del grupo; también es el menú del formulario, para que sus atajos sirvan en todo él)
+            this.ctxGrupo.Items.AddRange(new ToolStripItem[] { this.mniNuevo, this.mniGuardar, this.sepEliminar, this.mniEliminar });
+            this.ctxGrupo.Name = "ctxGrupo";
+            this.ctxGrupo.Opening += new CancelEventHandler(this.Menu_Opening);
+            // mniNuevo
+            this.mniNuevo.Name = "mniNuevo";
+            this.mniNuevo.ShortcutKeys = Keys.Control | Keys.N;
+            this.mniNuevo.Tag = this.btnNuevo;
+            this.mniNuevo.Text = "Nuevo";
+            this.mniNuevo.Click += new System.EventHandler(this.OpcionMenu_Click);
+            // mniGuardar
+            this.mniGuardar.Name = "mniGuardar";
+            this.mniGuardar.ShortcutKeys = Keys.Control | Keys.S;
+            this.mniGuardar.Tag = this.btnGuardar;
+            this.mniGuardar.Text = "Guardar";
+            this.mniGuardar.Click += new System.EventHandler(this.OpcionMenu_Click);
+            // sepEliminar
+            this.sepEliminar.Name = "sepEliminar";
+            // mniEliminar (sin atajo a propósito: borra el grupo entero)
+            this.mniEliminar.Name = "mniEliminar";
+            this.mniEliminar.Tag = this.btnEliminar;
+            this.mniEliminar.Text = "Eliminar";
+            this.mniEliminar.Click += new System.EventHandler(this.OpcionMenu_Click);
+            // ctxMiembros
+            this.ctxMiembros.Items.AddRange(new ToolStripItem[] { this.mniQuitarMiembro });
+            this.ctxMiembros.Name = "ctxMiembros";
+            this.ctxMiembros.Opening += new CancelEventHandler(this.Menu_Opening);
+            // mniQuitarMiembro
+            this.mniQuitarMiembro.Name = "mniQuitarMiembro";
+            this.mniQuitarMiembro.ShortcutKeyDisplayString = "Supr";
+            this.mniQuitarMiembro.Tag = this.btnQuitarMiembro;
+            this.mniQuitarMiembro.Text = "Quitar";
+            this.mniQuitarMiembro.Click += new System.EventHandler(this.OpcionMenu_Click);
+            // botones con opción equivalente en los menús
+            this.btnNuevo.ToolTip = "Nuevo grupo (Ctrl+N)";
+            this.btnNuevo.EnabledChanged += new System.EventHandler(this.Boton_EnabledChanged);
+            this.btnGuardar.ToolTip = "Guardar el grupo (Ctrl+S)";
+            this.btnGuardar.EnabledChanged += new System.EventHandler(this.Boton_EnabledChanged);
+            this.btnEliminar.EnabledChanged += new System.EventHandler(this.Boton_EnabledChanged);
+            this.btnQuitarMiembro.ToolTip = "Quitar el miembro seleccionado (Supr en la lista de miembros)";
+            this.btnQuitarMiembro.EnabledChanged += new System.EventHandler(this.Boton_EnabledChanged);
             // Form
+            this.ContextMenuStrip = this.ctxGrupo;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(984, 586);
@@ -312,6 +423,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridMiembros)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvMiembros)).EndInit();
             this.flpBotones.ResumeLayout(false);
+            this.ctxGrupo.ResumeLayout(false);
+            this.ctxMiembros.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
